The allowed-value list for NUMBER fields is read in a way that breaks in several cases. A negative allowed value such as "-5", or a negative range such as "-10--1", is never matched, so a valid negative entry is always rejected. When an allowed-value entry cannot be read, the "Internal Problem with validation range" message is usually replaced by the ordinary range message, which hides that the configuration is broken. A bound too large for an integer throws out of the validation handler. NUMBER checking should cope with negative values and report broken ranges consistently.

For NUMBER fields, OnValidating parses the typed text with int.Parse and then walks parmValues. Each entry is split with aValue.Split('-'). A result of length 1 is compared as a single number, and a result of length 2 is treated as a low and a high bound. Both branches catch FormatException and set message to VALIDATION. After the loop, if outofBounds is still true, message is set to the accumulated holder text with its trailing comma removed.

The first problem comes from splitting on every dash. The minus sign of a negative number is itself a dash. The entry "-5" splits into an empty string and "5", so it falls into the two-bound branch, and Convert.ToInt32 of the empty string throws FormatException. The entry "-10--1" splits into four parts, so neither branch handles it and it is skipped without a word. Nothing stops a user from typing a minus sign into a NUMBER box, because OnKeyPress only filters keys for PORT, and int.Parse reads "-5" happily. As a result, a field whose allowed list contains negatives can never accept them.

The second problem is the order in which message is set. A malformed entry sets VALIDATION, but the loop keeps going. If no later entry matches, outofBounds is still true and the holder text overwrites VALIDATION. The internal-problem message only survives when a later entry happens to match, and in that case it rejects input that was actually inside a valid range. Either way the user sees the wrong message.

The third problem is overflow. Convert.ToInt32 throws OverflowException for a bound outside the int range, and only FormatException is caught. The exception therefore escapes the Validating handler. It is the same kind of fault as a malformed bound and should be reported the same way.

I want to keep the loop and the holder text exactly as they are, since the range message and its wording are what users see today. The split needs to change so that it looks for the separating dash only after the first character, using IndexOf('-', 1) on the trimmed entry. A leading minus then stays with the lower bound. "-5" has no separator and becomes a single value. "-10--1" separates at index 3 into "-10" and "-1". "1-10" still separates at index 1. When there is no separator, I use the low value as the high value too, which folds the single-value branch into the range test. The guard on entry.Length > 1 matters, because IndexOf with a start index past the end of an empty string throws. An empty entry simply goes to Convert.ToInt32 and fails as malformed. Whitespace such as "1 - 10" still works, since Convert.ToInt32 accepts surrounding spaces.

I considered a regular expression or a separate parsing helper. The inline version stays closer to the file's existing try/catch style and does not pull in another namespace, so I will keep it inline.

For malformed or overflowing entries, I will set VALIDATION and break at once. I will also only assign the holder text when message is still null. This makes a broken table always report the internal-problem message. The existing rule of stopping at the first matching entry stays in place, so an entry that matches before a broken one still accepts the input, just as it does now. The comment above the loop, and the field comment that describes the entry format, both need to mention negatives and the new precedence so that they stay accurate.

Here are two examples. With entries "-5" and "0-10" and input -5, the present code sets VALIDATION on "-5", finds no match in "0-10", and ends with "Invalid number range: -5,0-10". The new code matches the first entry and saves -5. With entries "1-10" and "x" and input 15, the present code misses "1-10", sets VALIDATION on "x", and then overwrites it, ending with "Invalid number range: 1-10,x". The new code reports "Internal Problem with validation range, could not save!". With "1-99999999999" and input 5, the present code throws OverflowException, and the new code reports VALIDATION.

Some edge cases keep their current results. An empty parmValues array still yields the holder text minus its last character. Input text that int.Parse rejects still produces NUMBERS_ONLY, and the range walk is skipped. An entry like "1--5" becomes the empty range from 1 to -5, which matches nothing and falls through to the range message. That seems acceptable for a reversed range.

A test should set ParmType to "NUMBER", give ParmValues {"-5", "0-10"}, and check that -5, 0 and 10 end up in the save table while 11 produces "Invalid number range: -5,0-10". It should also check that {"-10--1"} accepts -3 and rejects 0, that {"1-10", "x"} with input 15 leaves VALIDATION in the error table, and that an overflowing bound no longer throws.

@@ -47,8 +47,9 @@
 		private Hashtable errorHash = new Hashtable();
 		private string parmID;
 		/// <summary>
-		/// Allowed NUMBER values: each entry is either a single number such as "20" or an inclusive
-		/// range such as "1-10".
+		/// Allowed NUMBER values: each entry is either a single number such as "20" or "-5", or an
+		/// inclusive range such as "1-10" or "-10--1". A leading minus sign belongs to the lower
+		/// bound; the dash that separates the bounds is the first one after the first character.
 		/// </summary>
 		private string[] parmValues;
 		private string parmContextID ;
@@ -373,44 +374,37 @@
 								// Stops at the first entry that matches; meanwhile every entry is
 								// added to the message. For example, with entries "1-10" and "20"
 								// and input 15, nothing matches and the message becomes "Invalid
-								// number range: 1-10,20".
+								// number range: 1-10,20". An entry that cannot be read stops the
+								// check with the internal-problem message, which is kept.
 								foreach(String aValue in parmValues)
 								{
 									holder = holder + aValue + ",";
-									String[] bounds = aValue.Split('-');
-									if(bounds.Length == 1)
+									// The separating dash is looked for after the first character, so
+									// "-5" is one number and "-10--1" is the range from -10 to -1.
+									String entry = aValue.Trim();
+									int separator = (entry.Length > 1) ? entry.IndexOf('-', 1) : -1;
+									try
 									{
-										try
+										int low = Convert.ToInt32(separator == -1 ? entry : entry.Substring(0, separator));
+										int high = (separator == -1) ? low : Convert.ToInt32(entry.Substring(separator + 1));
+										if(number >= low && number <= high)
 										{
-											if(number == Convert.ToInt32(bounds[0]))
-											{
-												outofBounds = false;
-												break;
-											}
-										}
-										catch(FormatException)
-										{
-											message = VALIDATION;
+											outofBounds = false;
+											break;
 										}
 									}
-									else if(bounds.Length == 2)
+									catch(FormatException)
 									{
-										try
-										{
-											if(number >= Convert.ToInt32(bounds[0]) && number <= Convert.ToInt32(bounds[1]))
-											{
-												outofBounds = false;
-												break;
-											}
-										}
-										catch(FormatException)
-										{
-											message = VALIDATION;
-										}
-									
+										message = VALIDATION;
+										break;
+									}
+									catch(OverflowException)
+									{
+										message = VALIDATION;
+										break;
 									}
 								}
-								if(outofBounds)
+								if(outofBounds && message == null)
 									message = holder.Remove(holder.Length-1, 1);
 							}
 							break;
